The scroll viewer tests only ever build one list: two headers with three cells and one cell. The only header they ever close is the first, and content height is not checked after items are inserted. A layout fault on another mix of headers and cells, or a header closing the wrong section, would pass unseen. We want coverage of several different lists, of each header closing and reopening independently, of headers and cells inserted into existing sections, and of how far a grown list scrolls. Positions and content height should be checked together. All present checks must stay.

Build always hands CScrollViewDemo the same six texts, h0, a, b, c, h1, d, from an array written inside its foreach. Every viewer test that uses it therefore looks at one arrangement: a header, a full row of cells, a half row, a second header and one cell. That arrangement is well chosen, but it is a single point in a fairly wide space. The layout rule has two kinds of item, and its interesting moments are the transitions between them.

Some transitions never occur when that list is first laid out. No header directly follows another, no list starts with a cell, no list ends on a full row, and no list is a single header. Those are the places where a row-advance mistake tends to live: a gap left for an empty section, or an extra row counted because the last one happened to fill up. With the content fixed inside Build, a test cannot ask about any of them without copying the whole setup.

Collapsing is similarly narrow. The header test taps at 0,0, which hits h0, and expects 0:0,0 1:- 2:- 3:- 4:0,-50 5:0,-100. Since h0 is the first item, code that hides everything from the start of the list up to the next header would pass, and so would code that holds one collapsed flag for the whole viewer. Nothing closes h1, and nothing has two sections closed together.

The third gap is the content height. The header test compares m_MaxScrollViewArea.y with 340 and later 180, but it does not look at the height again after the second tap restores the list. The insertion test compares positions and the new item's ID and never looks at the height at all. Position and height can disagree, and a wrong height is what a user would notice as a list that stops scrolling too early.

I let Build take the content as one string of texts separated by spaces, with today's list as the default. Existing calls to Build() then get exactly the six items they get now. The rule that a text beginning with h makes a header stays where it is, so a case like "h0 h1 a" reads as the list it describes. An array parameter would also work, but a string sits more easily in InlineData and in the failure output of a theory.

For the assertions I pair position and height in one CheckLayout helper. The alternative is to add a height assertion beside each Layout comparison, but leaving one out is precisely how the insertion test ends up without it. The strings and heights in the present tests stay the same, so no check becomes weaker. The restored layout after the second tap gains a height check, and so does the insertion test.

I keep the expected values as literals. A small calculator in the test that stacks rows of 50 and 80 could produce them for any list, but it would be a second implementation of the thing under test, and it could share the same mistake. Literals are longer, yet each one can be checked by hand against the prefab sizes of 200 by 50 and 100 by 80.

Take "h0 a h1 b". The present Build cannot express it: whatever I want to ask, the viewer receives h0, a, b, c, h1, d and gives 0:0,0 1:0,-50 2:100,-50 3:0,-130 4:0,-210 5:0,-260 with a height of 340. With the content as an argument, h0 sits at 0, a at -50, h1 at -130 after the half-filled row, and b at -180. The expected string is 0:0,0 1:0,-50 2:0,-130 3:0,-180, and the height is 50 + 80 + 50 + 80 = 260.

The remaining theory cases cover the other edges. "h0" alone is 50 high. "h0 a b" ends on a full row and must be 130 high, not 210. "h0 h1 a" has an empty section and puts a at -100. "a b c" starts without a header, so the first row is at 0 and c goes to -80. "h0 a b c d h1" puts a header after two full rows, at -210. None has more than six items, so the six frames Build waits should suffice as they do for the present list.

To close h1 I need more than a tap at the origin. In the expanded list it is at -210, and the touch area is 300 high around the origin, so a finger there probably misses it. I could scroll first, but then a failure in scrolling would look like a failure in collapsing. Instead a Click helper finds the item with GetItemViaID and sends it the Clicked message, which is what the item's background probably sends on a tap. It then runs one frame. The real tap path stays covered by the header test, which keeps its two taps and its comparisons of the clicked text.

The collapse test goes through four states. Closing h1 hides only d and leaves a height of 260. Closing h0 as well leaves two headers, at 0 and -50, with a height of 100. Reopening h0 must bring back a, b and c but not d, so the height is 260 again, and reopening h1 returns to 340. The third state matters most, because a viewer that shows every item when any header opens would fail only there. I do not assert the clicked text for h1, since I would be guessing at what its second value means.

Insertion needs two more cases. Two cells inserted after the same item must end up with the later one nearer to it, giving the order 1, 7, 6, 2 and a height of 420. A header inserted after a splits the first section, so closing it must hide b and c while a stays at -50, and closing h0 afterwards must hide only a. An inserted item has to be wired for clicks like one from the demo; I expect that both come from the same creation path, but running the test is what settles it. I give the new item a frame before clicking it, in case it initialises in its first one.

The existing insertion test shows what the height check adds. Today, after a cell goes in behind a and a header is appended, it compares the string ending in 7:0,-340 and stops. A stale height of 340 would pass there even though the last header now ends at 390. With CheckLayout the same string is paired with 390, which is 50 + 80 + 80 + 50 + 80 + 50, so the stale value fails.

Height only matters because scrolling depends on it, so one test follows it through. With a header appended, 390 of content in a 300 high view should stop at an offset of 90. From an offset of 200 I let 40 frames pass, then compare the offset, the first item at 90 and the new last header at -250, whose lower edge is then exactly at -300. I leave out scrolling a list shorter than the view: it should probably rest at zero, but that behaviour should be confirmed in the viewer before a test fixes it.

@@ -39,9 +39,10 @@
 
 		/// <summary>
 		/// A viewer over a 400x300 touch area at the origin, headers 200x50 and cells 100x80 in two
-		/// columns, filled by CScrollViewDemo with h0, a, b, c, h1, d.
+		/// columns, filled by CScrollViewDemo with the texts in _content, separated by spaces. A
+		/// text starting with h makes a header, any other a cell; ids count up from 0 in order.
 		/// </summary>
-		private void Build()
+		private void Build(string _content = "h0 a b c h1 d")
 		{
 			Atlas();
 			Fonts();
@@ -68,7 +69,7 @@
 			m_Viewer.m_OnItemDragReleaseMessage = Message(m_Dragged, "SetText", "released");
 			CScrollViewDemo demo = Make("Demo", list).AddComponent<CScrollViewDemo>();
 			demo.m_ScrollViewer = m_Viewer;
-			foreach (string text in new[] { "h0", "a", "b", "c", "h1", "d" })
+			foreach (string text in _content.Split(' '))
 			{
 				_ScrollViewContentType type = text[0] == 'h' ? _ScrollViewContentType.Header : _ScrollViewContentType.Default;
 				demo.m_DemoContent.Add(new CScrollViewDemoContent { m_Type = type, m_ContentName = "Text", m_Text = text });
@@ -83,6 +84,23 @@
 			return string.Join(" ", m_Viewer.m_Items.ConvertAll(i => i.m_ID + ":" + (i.gameObject.activeSelf ? i.transform.localPosition.x + "," + i.transform.localPosition.y : "-")));
 		}
 
+		/// <summary>Checks where every item sits, and the height of the content they make up.</summary>
+		private void CheckLayout(string _expected, float _height)
+		{
+			Assert.Equal(_expected, Layout());
+			Assert.Equal(_height, m_Viewer.m_MaxScrollViewArea.y);
+		}
+
+		/// <summary>
+		/// Sends an item the Clicked message its background sends on a tap, so that an item lying
+		/// outside the touch area can be clicked too.
+		/// </summary>
+		private void Click(int _id)
+		{
+			Message(m_Viewer.GetItemViaID(_id), "Clicked").Send(null);
+			Engine.Frame();
+		}
+
 		private static void Tap(float _x, float _y)
 		{
 			Finger(TouchPhase.Began, _x, _y);
@@ -96,10 +114,9 @@
 			// Headers take a full 50-high row; cells go two to an 80-high row: a and b share y
 			// -50, c starts the next row at -130, h1 follows at -210 and d at -260.
 			const string expanded = "0:0,0 1:0,-50 2:100,-50 3:0,-130 4:0,-210 5:0,-260";
-			Assert.Equal(expanded, Layout());
+			// Content height is 50 + 80 + 80 + 50 + 80 = 340.
+			CheckLayout(expanded, 340.0f);
 			Assert.Same(m_Viewer.m_Items[2], m_Viewer.GetContentItem("text", "B"));
-			// Content height is 50 + 80 + 80 + 50 + 80 = 340.
-			Assert.Equal(340.0f, m_Viewer.m_MaxScrollViewArea.y);
 			Camera camera = m_Viewer.GetComponent<Camera>();
 			Assert.Equal(512.0f, camera.orthographicSize);
 			// The viewer's camera renders only layer 25 into the scroll view texture.
@@ -109,13 +126,44 @@
 			Tap(0, 0);
 			// Tapping h0 hides the items up to the next header, so h1 moves up to -50 and d to
 			// -100; the content shrinks to 50 + 50 + 80 = 180.
-			Assert.Equal("0:0,0 1:- 2:- 3:- 4:0,-50 5:0,-100", Layout());
+			CheckLayout("0:0,0 1:- 2:- 3:- 4:0,-50 5:0,-100", 180.0f);
 			Assert.Equal("0,-1", m_Clicked.m_DefaultText);
-			Assert.Equal(180.0f, m_Viewer.m_MaxScrollViewArea.y);
-			// A second tap on the header restores the full layout.
+			// A second tap on the header restores the full layout and its height.
 			Tap(0, 0);
-			Assert.Equal(expanded, Layout());
+			CheckLayout(expanded, 340.0f);
 			Assert.Equal("0,0", m_Clicked.m_DefaultText);
+		}
+
+		// In order: a header alone, a full last row, a header after a half row, a header with no
+		// items, cells with no header above them, and a header after two full rows.
+		[Theory]
+		[InlineData("h0", "0:0,0", 50.0f)]
+		[InlineData("h0 a b", "0:0,0 1:0,-50 2:100,-50", 130.0f)]
+		[InlineData("h0 a h1 b", "0:0,0 1:0,-50 2:0,-130 3:0,-180", 260.0f)]
+		[InlineData("h0 h1 a", "0:0,0 1:0,-50 2:0,-100", 180.0f)]
+		[InlineData("a b c", "0:0,0 1:100,0 2:0,-80", 160.0f)]
+		[InlineData("h0 a b c d h1", "0:0,0 1:0,-50 2:100,-50 3:0,-130 4:100,-130 5:0,-210", 260.0f)]
+		public void RowsStackWithoutGapsForAnyMixOfHeadersAndCells(string _content, string _expected, float _height)
+		{
+			Build(_content);
+			CheckLayout(_expected, _height);
+		}
+
+		[Fact]
+		public void EachHeaderCollapsesAndRestoresOnlyItsOwnItems()
+		{
+			Build();
+			// Closing the last header hides d alone; nothing above it moves.
+			Click(4);
+			CheckLayout("0:0,0 1:0,-50 2:100,-50 3:0,-130 4:0,-210 5:-", 260.0f);
+			// With both closed only the two headers are left.
+			Click(0);
+			CheckLayout("0:0,0 1:- 2:- 3:- 4:0,-50 5:-", 100.0f);
+			// Opening the first header leaves the second one closed.
+			Click(0);
+			CheckLayout("0:0,0 1:0,-50 2:100,-50 3:0,-130 4:0,-210 5:-", 260.0f);
+			Click(4);
+			CheckLayout("0:0,0 1:0,-50 2:100,-50 3:0,-130 4:0,-210 5:0,-260", 340.0f);
 		}
 
 		[Fact]
@@ -128,8 +176,39 @@
 			CScrollViewItem inserted = m_Viewer.InsertAfter(m_Viewer.m_Items[1], _ScrollViewContentType.Default);
 			m_Viewer.InsertAfter(null, _ScrollViewContentType.Header);
 			m_Viewer.UpdateScrollViewItems();
-			Assert.Equal("0:0,0 1:0,-50 6:100,-50 2:0,-130 3:100,-130 4:0,-210 5:0,-260 7:0,-340", Layout());
+			// The cell fills a free place, so only the appended header adds to the height.
+			CheckLayout("0:0,0 1:0,-50 6:100,-50 2:0,-130 3:100,-130 4:0,-210 5:0,-260 7:0,-340", 390.0f);
 			Assert.Same(inserted, m_Viewer.GetItemViaID(6));
+		}
+
+		[Fact]
+		public void TheLaterOfTwoInsertionsAfterAnItemSitsNearerToIt()
+		{
+			Build();
+			CScrollViewItem anchor = m_Viewer.GetItemViaID(1);
+			m_Viewer.InsertAfter(anchor, _ScrollViewContentType.Default);
+			m_Viewer.InsertAfter(anchor, _ScrollViewContentType.Default);
+			m_Viewer.UpdateScrollViewItems();
+			// Five cells under h0 now need three rows: 50 + 3 * 80 + 50 + 80 = 420.
+			CheckLayout("0:0,0 1:0,-50 7:100,-50 6:0,-130 2:100,-130 3:0,-210 4:0,-290 5:0,-340", 420.0f);
+		}
+
+		[Fact]
+		public void AnInsertedHeaderSplitsTheSectionItLandsIn()
+		{
+			Build();
+			m_Viewer.InsertAfter(m_Viewer.GetItemViaID(1), _ScrollViewContentType.Header);
+			m_Viewer.UpdateScrollViewItems();
+			// The header ends the half row of a, and b and c share the row below it.
+			CheckLayout("0:0,0 1:0,-50 6:0,-130 2:0,-180 3:100,-180 4:0,-260 5:0,-310", 390.0f);
+
+			// The new item gets a frame to start before it is clicked.
+			Engine.Frame();
+			// b and c belong to the new header, a still belongs to h0.
+			Click(6);
+			CheckLayout("0:0,0 1:0,-50 6:0,-130 2:- 3:- 4:0,-180 5:0,-230", 310.0f);
+			Click(0);
+			CheckLayout("0:0,0 1:- 6:0,-50 2:- 3:- 4:0,-100 5:0,-150", 230.0f);
 		}
 
 		[Fact]
@@ -180,6 +259,21 @@
 		}
 
 		[Fact]
+		public void ALongerListScrollsUntilItsNewLastItemIsInView()
+		{
+			Build();
+			m_Viewer.InsertAfter(null, _ScrollViewContentType.Header);
+			m_Viewer.UpdateScrollViewItems();
+			// 390 of content in a 300 high view scrolls at most 90.
+			m_Viewer.m_OffsetPosition = new Vector3(0, 200, 0);
+			Engine.Frames(40);
+			Assert.Equal(90.0f, m_Viewer.m_OffsetPosition.y, 1);
+			Assert.Equal(90.0f, m_Viewer.GetItemViaID(0).transform.localPosition.y, 1);
+			// The appended header, 50 high, ends exactly at the lower edge of the view.
+			Assert.Equal(-250.0f, m_Viewer.GetItemViaID(6).transform.localPosition.y, 1);
+		}
+
+		[Fact]
 		public void ScrollViewAddsAndClearsItems()
 		{
 			ScrollView view = Make("View").AddComponent<ScrollView>();
